SVG paths that draw one outline in several strokes, with a moveto before each stroke, import as separate open curves even when the strokes meet exactly. A path that returns to its start without a closepath also stays open. Neither can serve as a closed profile without manual repair.

Within one path element, open strokes that meet end to end should import as one continuous curve, whichever way each was drawn, and as closed when the curve returns to its start. Where more than two open ends meet, nothing should be joined. Path segments without any length should be dropped.

In `_ImportPath`, every moveto flushes the current subpath, and `Flush` puts it into `curvePaths` exactly as it was drawn. Nothing compares the end of one subpath with the start of another. `IsClosed` is false when `Ensure` opens a subpath, and only the closepath case sets it to true. An outline is therefore whole only if the author drew it in one stroke and ended it with a closepath.

Take the path M 0 0 L 10 0 M 10 0 L 10 5 M 10 5 L 0 0. It describes a triangle, but the present lines produce three curve paths with one `LineSegment` each, all open. With the new lines the same input gives one curve path of three lines with `IsClosed` true. The single-stroke form M 0 0 L 10 0 L 10 5 L 0 0 gives one open curve path today and will give a closed one, because its last end point equals its first.

The cheapest fix would be to skip the flush when a moveto lands on the current point. That repairs the first example but not strokes drawn in mixed directions. If the second stroke is M 10 5 L 10 0, its end meets the first stroke instead of its start, and the third moveto begins where the second stroke began. Exporters that write out edges one by one probably produce such mixtures, so I want joining that can also turn a stroke around.

Turning a stroke around means reversing its segments. The present code creates `LineSegment`, `Bezier2Segment`, `Bezier3Segment` and `ArcSegment` objects immediately, and I would then have to read their geometry back and rebuild them. I prefer to hold the drawn geometry in a small private `PathPiece` value, grouped in a private `Subpath`, and to create the curve segments only after joining. Everything needed for a reversal is then in this class, and the segment types are constructed just as they are now.

Reversal differs by kind. A line or a quadratic Bezier only swaps its end points, while a cubic also swaps its two control points. A circular arc swaps its ends and flips its direction flag. For an arc around the origin with radius 10 from (10, 0) to (0, 10), the start angle is 0 and the end angle is π/2; after reversal they are π/2 and 0 with the opposite flag, which is the same curve run backwards. The angles are computed from the centre and the end points when the `ArcSegment` is created, with the same `Atan2` expressions as today, so an arc that is not reversed gets the same values as before. `StartPoint` and `EndPoint` are still set explicitly.

Elliptical arcs need no reversal rule of their own. They are already split into cubic pieces, and each of those goes into the subpath as a cubic. The straight-line fallbacks for non-positive radii and for NaN parameters stay, and they now add a line piece.

Branching needs a decision. With M 0 0 L 10 0 M 10 0 L 10 5 M 10 0 L 20 0, three open ends meet at (10, 0), and any pairing would be a guess. I join only at points where exactly two open ends meet, so this input keeps its three open curves. The ends are collected once, before any join, so that which strokes are connected does not depend on the order in which joins happen.

Subpaths that end with a closepath are left out of the joining, and so are open ones that already form a loop by themselves. Both are complete outlines, and attaching a stray stroke to one would damage it. When strokes are joined, the result takes the list position and direction of the earliest stroke, so the order of independent outlines does not change.

A loop must also be worth closing. M 0 0 L 10 0 L 0 0 returns to its start but only retraces one line, and closing it would claim an outline with no area. I therefore close automatically only when there are more than two pieces or at least one curve, which still covers a single cubic that bends back to its start. An explicit closepath on two such lines keeps closing them as it does now. The same line drawn twice as separate strokes becomes one open curve that goes out and back, covering the same geometry.

Segments without length have to go first, because a zero-length line would add two ends at one point and turn a clean joint into an apparent branch. Today M 5 5 L 5 5 yields a curve path holding one line of no length; afterwards it yields nothing. Beziers are dropped only if all their points coincide. An arc whose end points coincide is omitted as well, which is what the SVG specification prescribes, and the check runs before the centre is solved. The visible consequence is that a document containing only such a path now produces no body, so the import returns false; the exchanger that calls this importer already handles a false result.

For tolerance I keep the 1e-9 that the closepath case uses now, as a named constant for the path code. Strokes written with the same coordinates meet well within it. A larger value would bridge visible gaps and would then have to move points, which I do not want an importer to do silently. Because the gaps that count as joined are so small, no end point needs snapping.

The search is quadratic in the number of open strokes in one path element, since each join scans the collected ends and the remaining strokes. That should be fine for ordinary drawings, though a path with tens of thousands of separate strokes would feel it. A spatial index would help there, but I would not add one without such a file to justify it.

Joining stays inside one path element. Each path still yields at most one body named PathCurve, and strokes spread over several elements remain separate bodies. Merging across elements would change how many bodies an import returns, which is a different decision. The serialized form is still produced by `_MakePathCurve` from ordinary `CurvePath` objects, so the stored data keeps its format and only the grouping, the closed flag, the direction of strokes that were turned around and the absence of segments without length differ.

Tests should pin down the triangle in three forward strokes, the same triangle with its middle stroke reversed, and the single-stroke form without closepath, each giving one closed curve path of three lines. They should also cover the three-way branch staying as three open paths, the retraced line staying open, and the zero-length path giving no body. A half circle closed by a separate line, with the arc as the second stroke and drawn against the direction of the first, checks arc reversal. Finally, an explicitly closed subpath next to an open stroke that touches its start should show that the closed one stays unchanged.

@@ -4,7 +4,8 @@
  * Each supported element kind is converted by its own method into a polyline, primitive, path
  * curve or text shape, which is appended to the shared _Bodies list. Rounded rectangles and path
  * data are assembled as curve paths of line, Bezier and arc segments, then baked into one
- * path-curve shape. A failure on one element is reported as a warning and skipped, while an
+ * path-curve shape; open strokes of one path that meet end to end are joined into one outline
+ * before that. A failure on one element is reported as a warning and skipped, while an
  * unreadable document or an import yielding no bodies returns false.
  */
 using TELVIBEX.Common;
@@ -34,6 +35,113 @@
 		/// </summary>
 		private SvgDocument _Document;
 		private Core.ModelImportBodyDefaults _BodyDefaults;
+
+		/// <summary>
+		/// Path points closer together than this count as the same point.
+		/// </summary>
+		private const double _JoinTolerance = 1e-9;
+
+		private enum PathPieceKind {
+			Line,
+			Quadratic,
+			Cubic,
+			Arc,
+		}
+
+		/// <summary>
+		/// One drawn segment of an SVG path, kept as plain geometry so that it can be reversed
+		/// before the curve segment is created. Point1 is the first Bezier control point or the
+		/// center of an arc, Point2 the second control point of a cubic. Radius and IsCcw are used
+		/// by arcs only.
+		/// </summary>
+		private readonly record struct PathPiece(PathPieceKind Kind, occ.Pnt2d Start, occ.Pnt2d End, occ.Pnt2d Point1 = default, occ.Pnt2d Point2 = default, double Radius = 0, bool IsCcw = false) {
+			/// <summary>
+			/// The same curve, run from its end to its start.
+			/// </summary>
+			public PathPiece Reversed() => Kind switch {
+				PathPieceKind.Cubic => this with { Start = End, End = Start, Point1 = Point2, Point2 = Point1 },
+				PathPieceKind.Arc => this with { Start = End, End = Start, IsCcw = !IsCcw },
+				_ => this with { Start = End, End = Start },
+			};
+
+			public void AddTo(Core.Shapes.Boolean2DTool.CurvePath path) {
+				switch (Kind) {
+					case PathPieceKind.Line:
+						path.Segments.Add(new Core.Shapes.Boolean2DTool.LineSegment(Start, End));
+						break;
+					case PathPieceKind.Quadratic:
+						path.Segments.Add(new Core.Shapes.Boolean2DTool.Bezier2Segment(Start, Point1, End));
+						break;
+					case PathPieceKind.Cubic:
+						path.Segments.Add(new Core.Shapes.Boolean2DTool.Bezier3Segment(Start, Point1, Point2, End));
+						break;
+					case PathPieceKind.Arc:
+						double startAngle = System.Math.Atan2(Start.Y - Point1.Y, Start.X - Point1.X);
+						double endAngle = System.Math.Atan2(End.Y - Point1.Y, End.X - Point1.X);
+						// Setting the start and end points explicitly keeps the arc joined exactly
+						// to its neighbours, rather than relying on points recomputed from center
+						// and angles.
+						path.Segments.Add(new Core.Shapes.Boolean2DTool.ArcSegment(Point1, Radius, startAngle, endAngle, IsCcw) {
+							StartPoint = Start,
+							EndPoint = End,
+						});
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A continuous run of path pieces. Lines and Beziers whose points all coincide are not
+		/// stored. Start and End may only be read when there is at least one piece.
+		/// </summary>
+		private sealed class Subpath {
+			public readonly System.Collections.Generic.List<PathPiece> Pieces = [];
+			public bool IsClosed;
+
+			public occ.Pnt2d Start => Pieces[0].Start;
+			public occ.Pnt2d End => Pieces[Pieces.Count - 1].End;
+
+			public void AddLine(occ.Pnt2d start, occ.Pnt2d end) {
+				if (!start.IsEqual(end, _JoinTolerance))
+					Pieces.Add(new PathPiece(PathPieceKind.Line, start, end));
+			}
+
+			public void AddQuadratic(occ.Pnt2d start, occ.Pnt2d control, occ.Pnt2d end) {
+				if (!start.IsEqual(end, _JoinTolerance) || !start.IsEqual(control, _JoinTolerance))
+					Pieces.Add(new PathPiece(PathPieceKind.Quadratic, start, end, control));
+			}
+
+			public void AddCubic(occ.Pnt2d start, occ.Pnt2d control1, occ.Pnt2d control2, occ.Pnt2d end) {
+				if (!start.IsEqual(end, _JoinTolerance) || !start.IsEqual(control1, _JoinTolerance) || !start.IsEqual(control2, _JoinTolerance))
+					Pieces.Add(new PathPiece(PathPieceKind.Cubic, start, end, control1, control2));
+			}
+
+			public void AddArc(occ.Pnt2d center, double radius, occ.Pnt2d start, occ.Pnt2d end, bool ccw) {
+				Pieces.Add(new PathPiece(PathPieceKind.Arc, start, end, center, Radius: radius, IsCcw: ccw));
+			}
+
+			public void Reverse() {
+				Pieces.Reverse();
+				for (int i = 0; i < Pieces.Count; i++)
+					Pieces[i] = Pieces[i].Reversed();
+			}
+
+			/// <summary>
+			/// Marks the subpath closed when it returns to its start. Two lines that do so only
+			/// retrace each other and enclose nothing, so they stay open.
+			/// </summary>
+			public void CloseIfLoop() {
+				if (Start.IsEqual(End, _JoinTolerance) && (Pieces.Count > 2 || Pieces.Any(p => p.Kind != PathPieceKind.Line)))
+					IsClosed = true;
+			}
+
+			public Core.Shapes.Boolean2DTool.CurvePath ToCurvePath() {
+				var path = new Core.Shapes.Boolean2DTool.CurvePath { IsClosed = IsClosed };
+				foreach (var piece in Pieces)
+					piece.AddTo(path);
+				return path;
+			}
+		}
 
 		/// <summary>
 		/// On failure bodies stays null; on success it is the collected list, which holds at least
@@ -258,24 +366,24 @@
 		/// Splits the path into subpaths: each moveto flushes the current one and sets a new start,
 		/// and drawing commands before any moveto are ignored. Closepath adds a closing line when
 		/// the pen is away from the subpath start, marks the subpath closed and flushes it; later
-		/// drawing continues from that start in a new open subpath. All subpaths end up in one
-		/// path-curve body.
+		/// drawing continues from that start in a new open subpath. Open subpaths that meet end to
+		/// end are then joined, and all resulting subpaths end up in one path-curve body.
 		/// </summary>
 		void _ImportPath(SvgDomPath path) {
 			if (path.Segments.Count < 1)
 				return;
 
-			var curvePaths = new System.Collections.Generic.List<Core.Shapes.Boolean2DTool.CurvePath>();
-			Core.Shapes.Boolean2DTool.CurvePath current = null;
+			var subpaths = new System.Collections.Generic.List<Subpath>();
+			Subpath current = null;
 			void Flush() {
-				if (current != null && current.Segments.Count > 0)
-					curvePaths.Add(current);
+				if (current != null && current.Pieces.Count > 0)
+					subpaths.Add(current);
 				current = null;
 			}
 
 			// Lazily opens a new open subpath for the first drawing segment after a moveto or
 			// close.
-			Core.Shapes.Boolean2DTool.CurvePath Ensure() => current ??= new Core.Shapes.Boolean2DTool.CurvePath { IsClosed = false };
+			Subpath Ensure() => current ??= new Subpath();
 
 			var lastPt = occ.Pnt2d.Origin;
 			var subStart = occ.Pnt2d.Origin;
@@ -291,13 +399,13 @@
 					case SvgPathSegLineto svgLineto:
 						if (!hasCurrentPoint)
 							break;
-						Ensure().Segments.Add(new Core.Shapes.Boolean2DTool.LineSegment(lastPt, svgLineto.End));
+						Ensure().AddLine(lastPt, svgLineto.End);
 						lastPt = svgLineto.End;
 						break;
 					case SvgPathSegClosePath:
-						if (current != null && current.Segments.Count > 0) {
-							if (!lastPt.IsEqual(subStart, 1e-9))
-								current.Segments.Add(new Core.Shapes.Boolean2DTool.LineSegment(lastPt, subStart));
+						if (current != null && current.Pieces.Count > 0) {
+							// Adds nothing when the pen is already at the subpath start.
+							current.AddLine(lastPt, subStart);
 							current.IsClosed = true;
 							Flush();
 						}
@@ -306,13 +414,13 @@
 					case SvgPathSegCurvetoCubic svgBezier:
 						if (!hasCurrentPoint)
 							break;
-						Ensure().Segments.Add(new Core.Shapes.Boolean2DTool.Bezier3Segment(lastPt, svgBezier.C1, svgBezier.C2, svgBezier.End));
+						Ensure().AddCubic(lastPt, svgBezier.C1, svgBezier.C2, svgBezier.End);
 						lastPt = svgBezier.End;
 						break;
 					case SvgPathSegCurvetoQuadratic svgQuadraticBezier:
 						if (!hasCurrentPoint)
 							break;
-						Ensure().Segments.Add(new Core.Shapes.Boolean2DTool.Bezier2Segment(lastPt, svgQuadraticBezier.C1, svgQuadraticBezier.End));
+						Ensure().AddQuadratic(lastPt, svgQuadraticBezier.C1, svgQuadraticBezier.End);
 						lastPt = svgQuadraticBezier.End;
 						break;
 					case SvgPathSegArc svgArc:
@@ -324,7 +432,7 @@
 					// point, and the warning is given even when there is no current point.
 					default:
 						if (hasCurrentPoint) {
-							Ensure().Segments.Add(new Core.Shapes.Boolean2DTool.LineSegment(lastPt, svgSegment.End));
+							Ensure().AddLine(lastPt, svgSegment.End);
 							lastPt = svgSegment.End;
 						}
 						Core.Messages.Warning("Imported SVG path has an unsupported segment type " + svgSegment.GetType().Name + ". [ " + path.ID + " ]");
@@ -332,7 +440,66 @@
 				}
 			}
 			Flush();
-			_AddBody(_MakePathCurve(curvePaths), "PathCurve");
+			_JoinSubpaths(subpaths);
+			_AddBody(_MakePathCurve(subpaths.Select(s => s.ToCurvePath()).ToList()), "PathCurve");
+		}
+
+		/// <summary>
+		/// Closes open subpaths that return to their start and joins the remaining open ones where
+		/// exactly two open ends meet. Points shared by more ends are branches and are left alone,
+		/// as are subpaths that are already closed. A joined subpath keeps the list position and
+		/// the direction of its earliest member.
+		/// </summary>
+		static void _JoinSubpaths(System.Collections.Generic.List<Subpath> subpaths) {
+			// Collected once before anything is joined, so that the connections made do not depend
+			// on the order of the joins.
+			var openEnds = new System.Collections.Generic.List<occ.Pnt2d>();
+			foreach (var subpath in subpaths) {
+				if (!subpath.IsClosed)
+					subpath.CloseIfLoop();
+				if (subpath.IsClosed)
+					continue;
+				openEnds.Add(subpath.Start);
+				openEnds.Add(subpath.End);
+			}
+
+			for (int i = 0; i < subpaths.Count; i++) {
+				var chain = subpaths[i];
+				while (!chain.IsClosed && (_TryExtend(subpaths, i, openEnds, true) || _TryExtend(subpaths, i, openEnds, false)))
+					chain.CloseIfLoop();
+			}
+		}
+
+		/// <summary>
+		/// Merges one later subpath into the one at index, at its end or at its start, and removes
+		/// the merged subpath from the list. Earlier subpaths need no check, because they have
+		/// already been extended as far as possible.
+		/// </summary>
+		static bool _TryExtend(System.Collections.Generic.List<Subpath> subpaths, int index, System.Collections.Generic.List<occ.Pnt2d> openEnds, bool atEnd) {
+			var chain = subpaths[index];
+			var joint = atEnd ? chain.End : chain.Start;
+			if (openEnds.Count(p => p.IsEqual(joint, _JoinTolerance)) != 2)
+				return false;
+
+			for (int i = index + 1; i < subpaths.Count; i++) {
+				var other = subpaths[i];
+				if (other.IsClosed)
+					continue;
+
+				bool startsAtJoint = other.Start.IsEqual(joint, _JoinTolerance);
+				if (!startsAtJoint && !other.End.IsEqual(joint, _JoinTolerance))
+					continue;
+
+				// A subpath appended at the end has to start at the joint, one put in front has to
+				// end there.
+				if (startsAtJoint != atEnd)
+					other.Reverse();
+				chain.Pieces.InsertRange(atEnd ? chain.Pieces.Count : 0, other.Pieces);
+				subpaths.RemoveAt(i);
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -342,11 +509,17 @@
 		/// one circular arc; otherwise the arc is rebuilt on an ellipse and split into cubic Bezier
 		/// pieces.
 		/// </summary>
-		void _AddArcSegments(SvgPathSegArc svgSegment, Core.Shapes.Boolean2DTool.CurvePath path, ref occ.Pnt2d startPoint) {
+		void _AddArcSegments(SvgPathSegArc svgSegment, Subpath subpath, ref occ.Pnt2d startPoint) {
+			// SVG omits an arc whose end points are identical.
+			if (svgSegment.Start.IsEqual(svgSegment.End, _JoinTolerance)) {
+				startPoint = svgSegment.End;
+				return;
+			}
+
 			double ra = svgSegment.RadiusX;
 			double rb = svgSegment.RadiusY;
 			if (ra <= 0 || rb <= 0) {
-				path.Segments.Add(new Core.Shapes.Boolean2DTool.LineSegment(startPoint, svgSegment.End));
+				subpath.AddLine(startPoint, svgSegment.End);
 				startPoint = svgSegment.End;
 				return;
 			}
@@ -359,15 +532,7 @@
 			occ.Pnt2d center = Core.Geom.Geom2dUtils.FindEllipseCenterFromEndpoints(start, end, ra, rb, theta, (int)svgSegment.Size != (int)svgSegment.Sweep);
 
 			if (System.Math.Abs(ra - rb) < 1e-4) {
-				double startAngle = System.Math.Atan2(start.Y - center.Y, start.X - center.X);
-				double endAngle = System.Math.Atan2(end.Y - center.Y, end.X - center.X);
-				bool ccw = svgSegment.Sweep != SvgArcSweep.Positive;
-				// Setting the start and end points explicitly keeps the arc joined exactly to its
-				// neighbours, rather than relying on points recomputed from center and angles.
-				path.Segments.Add(new Core.Shapes.Boolean2DTool.ArcSegment(center, ra, startAngle, endAngle, ccw) {
-					StartPoint = start,
-					EndPoint = end,
-				});
+				subpath.AddArc(center, ra, start, end, svgSegment.Sweep != SvgArcSweep.Positive);
 				startPoint = end;
 				return;
 			}
@@ -380,7 +545,7 @@
 			double u2 = occ.ElCLib.Parameter(elips, end);
 			if (double.IsNaN(u1) || double.IsNaN(u2)) {
 				Core.Messages.Warning("Invalid elliptical arc found in SVG file.");
-				path.Segments.Add(new Core.Shapes.Boolean2DTool.LineSegment(startPoint, end));
+				subpath.AddLine(startPoint, end);
 				startPoint = end;
 				return;
 			}
@@ -389,7 +554,7 @@
 			// Each piece's tuple gives its end point in Item2 and its control points in Item3 and
 			// Item4; its start is chained from the previous piece, beginning at the arc start.
 			foreach (var piece in bezierPieces) {
-				path.Segments.Add(new Core.Shapes.Boolean2DTool.Bezier3Segment(segStart, piece.Item3, piece.Item4, piece.Item2));
+				subpath.AddCubic(segStart, piece.Item3, piece.Item4, piece.Item2);
 				segStart = piece.Item2;
 			}
 			startPoint = end;
